Every launch builds the opening scene with the intro videos switched on, and code that starts the game has no say in it. Anyone starting the game only to reach the menus, whether a developer or an automated run, has to take the intro the same way a player does.

Let the code that loads the first scene ask, for that one launch, for the intro videos to be skipped, on desktop and Android alike. Launches that do not ask must behave exactly as they do today, and one launch's choice must not carry over to a later one.

The intro controller already has a switch for this. When the first scene is built, the builder adds an IntroVideoController and writes m_SkipVideos = false on it before linking the video parent, the video object and its audio source. The value is a literal, so the switch can never be on, whatever the code that starts the game wants. The need comes from that one line, together with the fact that LoadFirstScene takes no argument through which a wish could be passed.

The natural place to express the choice is LoadFirstScene, because it is the call that stands for a launch. The program and its tests already call it with no argument, and those calls must keep compiling and keep their result. I therefore leave the parameterless method in place and have it call a new overload with false. The overload takes a bool and holds the loading code that the old method had. I prefer this to an optional parameter, since a separate parameterless method also stays intact for anything already compiled against it or passing it as a delegate.

The choice cannot go straight to the controller. SceneManager.LoadScene only requests the scene, and the existing summary says the scene is in place at the end of the next frame, so no controller exists when LoadFirstScene runs. The builder is registered as a method without parameters, too. A private static bool, s_SkipIntroVideos, bridges the gap: the overload writes it before requesting the load and the builder reads it when it creates the controller.

Android needs a little thought, because there the first request is for the OBB scene, which then loads the first scene. Setting the field ahead of the conditional block covers both branches, and the value simply waits through the extra scene until the builder runs. An argument tied to the desktop branch alone would lose the wish on a device build.

A static that outlives its launch is the main risk. If it stayed true, a later direct load of the first scene through SceneManager would quietly inherit the skip. So the builder sets the field back to false immediately after copying it to the controller. A second launch through LoadFirstScene is safe in any case, because both forms write the field, but clearing it also protects loads that do not go through that method. A public settable property would be shorter, but each caller would then have to remember to switch it off again.

Concretely, LoadFirstScene() today leads to a controller with m_SkipVideos equal to false, and there is no call that gives anything else. With the new code, LoadFirstScene() stores false and the controller again gets false. LoadFirstScene(true) stores true, the controller gets true, and the field is false once that assignment is done. If LoadFirstScene(true) is followed by LoadFirstScene() before the scene is built, the last call wins and the controller gets false.

I leave the rest of the controller's setup alone. The video parent, video object and audio source are still created and linked when the videos are skipped, because the controller may well touch them on either path. What it does with m_SkipVideos set still has to be checked: it should probably go directly on to the menu levels, and I rely on that rather than loading the menu myself, which would bypass whatever else the controller does on the way. The summaries of the launch method and of the builder should both mention the choice, since either is where someone would look for it.

A test should pin down three things. After LoadFirstScene(true), the built IntroVideoController has m_SkipVideos true and the boot still reaches the main menu. After a plain LoadFirstScene(), the flag is false. After a skipped launch, loading the first scene again without asking gives false, which guards the clearing of the field. The Android boot deserves the first check as well, because the value has to survive the OBB scene there.

@@ -30,6 +30,12 @@
 	/// The prefabs that the levels link, by name (Prefab).
 	/// </summary>
 	static readonly Dictionary<string, UnityEngine.Object> s_Prefabs = new Dictionary<string, UnityEngine.Object>();
+
+	/// <summary>
+	/// Whether the next first scene to be built skips its intro videos: LoadFirstScene sets it, as the scene is built
+	/// only after that call returns, and BuildConsoleManagersInit clears it once read, so that it holds for one launch.
+	/// </summary>
+	static bool s_SkipIntroVideos;
 
 	/// <summary>
 	/// Registers every scene builder; the first scene gets build index 0.
@@ -49,10 +55,21 @@
 
 	/// <summary>
 	/// Loads the first scene, as the player does at launch (it is in place at the end of the next frame); on Android,
-	/// the OBB scene that loads it.
+	/// the OBB scene that loads it. The intro videos are not skipped.
 	/// </summary>
 	public static void LoadFirstScene()
 	{
+		LoadFirstScene(false);
+	}
+
+	/// <summary>
+	/// Loads the first scene as LoadFirstScene() does, with the choice to skip the intro videos.
+	/// The choice holds for this launch only; on Android it waits until the OBB scene has loaded the first scene.
+	/// </summary>
+	/// <param name="a_SkipIntroVideos">True to have IntroVideoController skip its videos.</param>
+	public static void LoadFirstScene(bool a_SkipIntroVideos)
+	{
+		s_SkipIntroVideos = a_SkipIntroVideos;
 #if UNITY_ANDROID && DEVICE_BUILD
 		SceneManager.LoadScene(AndroidScenes.LOAD_OBB_SCENE);
 #else
@@ -63,6 +80,7 @@
 	/// <summary>
 	/// The console managers (RootConsoleManager first, the modular managers that register with it), input, the
 	/// asset bundle manager, and IntroVideoController with its logos, which goes on to load the menu levels.
+	/// It skips its videos if the LoadFirstScene call of this launch asked for that.
 	/// </summary>
 	static void BuildConsoleManagersInit()
 	{
@@ -84,7 +102,9 @@
 		GameObject l_VideoParent = Child(l_Intro, "VideoParent");
 		GameObject l_Video = Child(l_VideoParent, "Video");
 		IntroVideoController l_Controller = l_Intro.AddComponent<IntroVideoController>();
-		l_Controller.m_SkipVideos = false;
+		l_Controller.m_SkipVideos = s_SkipIntroVideos;
+		// Used up: a later load of this scene that does not ask for the skip plays the videos.
+		s_SkipIntroVideos = false;
 		l_Controller.m_VideoParent = l_VideoParent;
 		l_Controller.m_VideoGameObject = l_Video;
 		l_Controller.m_VideoAudioSource = l_Video.AddComponent<AudioSource>();
